When the compressed blocks turn out to be damaged, the inflater marks the stream bad and every later call returns a data error. The only way out is a full reset, and that goes back to header parsing. So a caller reading a stream written with full flushes cannot skip the damaged stretch and recover the data after it. Add a way to skip input up to the next full-flush point and carry on decoding from there. The search must work across several input buffers. Errors in the header should still be final.

Today the decoder has two terminal states. Once `Inflate` moves to `InflateMode.BAD`, every later call hits the `BAD` case and returns `Z_DATA_ERROR` without reading input, and the comment above that case says so. The only other entry point that changes the state is `ResetInflate`. It sets `State` to `METHOD` for a zlib stream, clears `TotalIn` and `TotalOut`, and resets the blocks. After a block error the input cursor sits somewhere in the middle of compressed data. Resetting there makes the next `Inflate` read an arbitrary byte as a zlib header, which almost certainly fails again, and it also loses the totals.

A writer that does full flushes leaves a recognisable mark in the stream: an empty stored block, whose length field is zero followed by its one's complement. The bytes are 00 00 FF FF. After such a point no back-reference reaches earlier data, so decoding can restart cleanly at the next block. What is missing is a call that scans forward for that mark, consumes it, and puts the state machine back into `BLOCKS`.

The existing `ErrorFlag` field suits this. Every error path sets it, but nothing reads it. The header errors ("unknown compression method", "invalid window size", "incorrect header check") and the trailer mismatch ("incorrect data check") set it to 5. The block error and the "need dictionary" path set it to 0. I make that split meaningful. The new search keeps its progress in `ErrorFlag` as the number of marker bytes matched so far. A value of 0 lets a search start. A value of 5, above the marker length of 4, makes the search loop never run. I replace the bare `5u` and `0u` in `Inflate` with two named constants, `SyncNotPossible` and `SyncSearchStart`, and document the field. The numbers stay exactly as they are, so `Inflate` behaves the same.

The header errors stay final because there is nothing to resynchronise into. If the method nibble or the window size is wrong, the block decoder was never the right one for this data. The trailer mismatch comes after the last block, so nothing follows it to decode. The dictionary case does allow a search, and so does the block error. Both keep the value they have today, 0.

The new method, `SyncInflate`, starts with the same guards as `Inflate`: null stream, null state, null input buffer, each giving `Z_STREAM_ERROR`. If the stream is not in `BAD`, it is switched to `BAD` with `ErrorFlag` set to the start value. A call on a healthy stream therefore abandons its current position and searches from there. If the stream is already `BAD`, the method keeps whatever count is in `ErrorFlag`. That is what lets a marker split across two input buffers still be found. If there is no input at all, it returns `Z_BUF_ERROR` and consumes nothing.

The scan uses `ReadInputByte`, so `AvailableIn`, `InputNext` and `TotalIn` move together exactly as they do for header bytes. If a byte equals the next expected marker byte, the count goes up. A non-zero byte that does not match sends the count back to zero. A zero byte that does not match can only occur where 255 was expected. In that case the trailing zeros may still begin a marker. After 00 00, a third zero leaves the last two bytes as 00 00, so the count stays 2. After 00 00 FF, a zero leaves just one leading zero, so the count becomes 1. Both cases come out as 4 minus the count, and that is the rule I use. Because 0 matches the first two pattern bytes directly, the rule is only reached with a count of 2 or 3.

The loop stops when the input runs out or the count reaches 4. The count is stored back into `ErrorFlag`. Anything short of 4 returns `Z_DATA_ERROR`, which means "not found yet, give me more input". For a stream stopped by a header error the count starts at 5, so the loop does not run. The call returns `Z_DATA_ERROR` with no input consumed, whatever the buffer holds.

On success I call `ResetInflate`. It resets the blocks decoder and clears the message. It also zeroes the totals, so I save `TotalIn` and `TotalOut` first and restore them afterwards. The skipped bytes really were consumed, and a caller tracking its position in the source needs them counted. I hold the saved totals in `var` locals rather than guessing the declared type of those members. `ResetInflate` then picks `METHOD` for a zlib stream, and the header is long gone, so I force `State` to `BLOCKS` in both the raw and the wrapped case. The call returns `Z_OK`.

Here is an example. The stream fails in a block, and the remaining input is 12 00 00 00 FF FF 34. Today every `Inflate` returns `Z_DATA_ERROR`. A `ResetInflate` followed by `Inflate` reads 0x12 as the method byte. Its low nibble is 2, so the result is "unknown compression method" and the data is lost. With the new call, 0x12 leaves the count at 0, the two zeros take it to 2, the third zero keeps it at 2, and the two 0xFF bytes take it to 4. Six bytes are consumed, `AvailableIn` is 1 with 0x34 next, the state is `BLOCKS`, and the call returns `Z_OK`. The next `Inflate` decodes from 0x34.

For the split case, a first buffer ending in ... 00 00 returns `Z_DATA_ERROR` with `ErrorFlag` at 2. A second buffer starting FF FF then completes the marker after two bytes.

One consequence for zlib-wrapped streams is worth noting. The reset probably restarts the checksum that the blocks decoder keeps, since the end-of-blocks reset is documented as writing the checksum of the decompressed data into `ComputedCheck`. After a resync, the Adler-32 then covers only the data decoded since the flush point. The trailer will usually not match, and the stream ends in `BAD` with "incorrect data check". That is honest, because data was skipped, and I mention it in the method's summary only implicitly. A caller using resync should expect it.

Comments that become false have to change. The file header gains a sentence about recovery. The comment claiming `DONE` and `BAD` are both terminal is no longer true for `BAD`, so it now says that `BAD` repeats `Z_DATA_ERROR` until a successful sync moves the stream back to `BLOCKS`. The `ErrorFlag` field gets a summary explaining the two roles of its value.

Nothing that callers do today changes. `InitializeInflateStream`, `ResetInflate`, `EndInflate` and `Inflate` keep their signatures, return codes and messages. The new method is internal and static like its neighbours, so the wrapper in the engine that forwards the other four calls can forward this one later.

A test should pin down several cases. The first is the six-byte example above, checking the consumed count, the returned `Z_OK` and a following successful decode. The second is a marker split across two calls. The third is the 00 00 00 FF FF overlap. The fourth is a 00 00 FF 00 00 FF FF sequence, which must also be found. The fifth is `Z_BUF_ERROR` with empty input. The sixth is a header-error stream, where the call must return `Z_DATA_ERROR` and leave `AvailableIn` untouched. The last is that `TotalIn` after a sync equals the total before the call plus the bytes skipped.

@@ -4,11 +4,23 @@
  * its blocks decoder, and resets. Inflate then reads the header, any dictionary id, the compressed
  * blocks (through InflateBlocks) and the trailing Adler-32. When input runs out it returns, and
  * the next call picks up in the same state. EndInflate frees the blocks and clears the state.
+ * After a data error in the blocks, SyncInflate skips input up to the next full-flush marker
+ * (00 00 FF FF) and resumes block decoding right after it.
  */
 using Xceed.Compression.CompressionEngine.Managed;
 
 internal class InflateEngine2
 {
+	// ErrorFlag doubles as the progress of SyncInflate: the number of marker bytes matched so
+	// far. SyncSearchStart lets a search begin; SyncNotPossible lies above the marker length, so
+	// SyncInflate consumes no input after errors that leave no block to resume at.
+	private const uint SyncSearchStart = 0u;
+	private const uint SyncNotPossible = 5u;
+
+	// An empty stored block written by a full flush ends in these four bytes: a zero length
+	// followed by its one's complement.
+	private static readonly byte[] SyncPattern = new byte[] { 0, 0, 255, 255 };
+
 	internal static ReturnCode InitializeInflateStream(ref ZStream stream, int method, int windowBits)
 	{
 		if (method != 8)
@@ -78,6 +90,70 @@
 		return ReturnCode.Z_OK;
 	}
 
+	/// <summary>
+	/// Recovers from damaged compressed data by skipping input up to the next full-flush point,
+	/// the 00 00 FF FF that ends an empty stored block, and resuming block decoding after it.
+	/// Returns Z_OK once the marker is consumed, Z_DATA_ERROR while it has not been found (the
+	/// progress is kept, so the search continues on the next call), Z_BUF_ERROR when no input is
+	/// available and Z_STREAM_ERROR for a stream that is not initialized.
+	/// </summary>
+	internal static ReturnCode SyncInflate(ref ZStream stream)
+	{
+		if (stream == null || stream.InternalState == null || stream.InputBuffer == null)
+		{
+			return ReturnCode.Z_STREAM_ERROR;
+		}
+		InflateState state = (InflateState)stream.InternalState;
+		// A stream that is not yet BAD starts a new search from its current input position. A
+		// BAD stream keeps the count left in ErrorFlag, so a marker split across two input
+		// buffers is still found. After a header or trailer error the count is SyncNotPossible
+		// and the loop below never runs.
+		if (state.State != InflateMode.BAD)
+		{
+			state.State = InflateMode.BAD;
+			state.ErrorFlag = SyncSearchStart;
+		}
+		if (stream.AvailableIn == 0u)
+		{
+			return ReturnCode.Z_BUF_ERROR;
+		}
+		uint matched = state.ErrorFlag;
+		while (stream.AvailableIn != 0u && matched < 4u)
+		{
+			byte value = ReadInputByte(stream);
+			if (value == SyncPattern[matched])
+			{
+				matched++;
+			}
+			else if (value != 0)
+			{
+				matched = 0u;
+			}
+			else
+			{
+				// A zero where 255 was expected: the trailing zeros may still start a marker.
+				// After 00 00 a third zero keeps two matched; after 00 00 FF it leaves one.
+				matched = 4u - matched;
+			}
+		}
+		state.ErrorFlag = matched;
+		if (matched != 4u)
+		{
+			return ReturnCode.Z_DATA_ERROR;
+		}
+		// ResetInflate clears the totals and the message; the totals are restored so that the
+		// skipped bytes still count as consumed input.
+		var totalIn = stream.TotalIn;
+		var totalOut = stream.TotalOut;
+		ResetInflate(ref stream);
+		stream.TotalIn = totalIn;
+		stream.TotalOut = totalOut;
+		// The header, if any, lies far behind, so decoding resumes with the next block whether
+		// or not the stream is raw.
+		state.State = InflateMode.BLOCKS;
+		return ReturnCode.Z_OK;
+	}
+
 	internal static ReturnCode Inflate(ref ZStream stream, FlushValue flush)
 	{
 		if (stream == null || stream.InternalState == null || stream.InputBuffer == null)
@@ -108,14 +184,14 @@
 					{
 						state.State = InflateMode.BAD;
 						stream.Message = "unknown compression method";
-						state.ErrorFlag = 5u;
+						state.ErrorFlag = SyncNotPossible;
 						break;
 					}
 					if ((state.HeaderValue >> 4) + 8u > state.WindowBits)
 					{
 						state.State = InflateMode.BAD;
 						stream.Message = "invalid window size";
-						state.ErrorFlag = 5u;
+						state.ErrorFlag = SyncNotPossible;
 						break;
 					}
 					state.State = InflateMode.FLAG;
@@ -132,7 +208,7 @@
 					{
 						state.State = InflateMode.BAD;
 						stream.Message = "incorrect header check";
-						state.ErrorFlag = 5u;
+						state.ErrorFlag = SyncNotPossible;
 						break;
 					}
 					// Bit 32 of the flag byte announces a 4-byte dictionary id, read most
@@ -177,15 +253,17 @@
 				case InflateMode.DICT0:
 					state.State = InflateMode.BAD;
 					stream.Message = "need dictionary";
-					state.ErrorFlag = 0u;
+					state.ErrorFlag = SyncSearchStart;
 					return ReturnCode.Z_STREAM_ERROR;
 
 				case InflateMode.BLOCKS:
 					result = InflateBlocks.Inflate(ref state.Blocks, ref stream, result);
 					if (result == ReturnCode.Z_DATA_ERROR)
 					{
-						state.State = InflateMode.BAD;
-						state.ErrorFlag = 0u;
+						// A damaged block leaves the stream open to SyncInflate, which can resume
+						// at the next full-flush point.
+						state.State = InflateMode.BAD;
+						state.ErrorFlag = SyncSearchStart;
 						break;
 					}
 					// Z_OK from the blocks is mapped to flushResult. Any result other than stream
@@ -236,7 +314,7 @@
 					{
 						state.State = InflateMode.BAD;
 						stream.Message = "incorrect data check";
-						state.ErrorFlag = 5u;
+						state.ErrorFlag = SyncNotPossible;
 					}
 					else
 					{
@@ -244,8 +322,9 @@
 					}
 					break;
 
-				// DONE and BAD are terminal: every later call returns the same code without
-				// reading input.
+				// DONE is terminal and BAD repeats Z_DATA_ERROR: later calls return the same code
+				// without reading input, until SyncInflate finds a full-flush point and moves a
+				// BAD stream back to BLOCKS.
 				case InflateMode.DONE:
 					return ReturnCode.Z_STREAM_END;
 
@@ -282,6 +361,10 @@
 		internal uint HeaderValue;
 		internal uint ComputedCheck;
 		internal uint ExpectedCheck;
+		/// <summary>
+		/// Set on every error. In BAD it holds the SyncInflate progress: SyncSearchStart (or the
+		/// number of marker bytes matched so far) allows a search, SyncNotPossible forbids one.
+		/// </summary>
 		internal uint ErrorFlag;
 		/// <summary>
 		/// A nonzero value means a raw stream, with no header and no trailer check.
